The BOM reference in the split-line dialog always mixes BOMs that carry the row's free-item values with BOMs that leave those items blank. When a colour or size has its own BOM, a planner can easily pick the generic one. Let the page opening the dialog pass strictFreeItem=true in the query string to offer only BOMs carrying the row's values. Without it, the list stays as it is.

The BOM filter starts from the inventory id, the not-disabled check and the voucher state, and then walks the ten free items. For each item that has a value on the split DTO, it appends a condition with two alternatives joined by OR: the BOM holds the same value, or the BOM holds nothing for that item. The second alternative is fixed in the string, so a generic BOM is always offered next to the specific one, and whoever opens the dialog has no say in it.

Keeping generic BOMs is a sensible default, because an inventory may have only a generic BOM and a tighter filter would then leave the planner with an empty list. So I don't want to change the rule for everyone. The choice belongs to the caller that opens the dialog for a given row, and a query string value is the lightest way to carry it. I read it in a small private property beside the other private members, so the loop only decides whether to add the blank alternative. Building a second, separate filter string would duplicate the quote doubling and the field naming, and the two versions could drift apart.

Take freeitem0 with the value Red. Today the loop appends " AND (BomDTO.freeitem0='Red' OR ISNULL(BomDTO.freeitem0,'')='')". Without the parameter, the new lines build exactly that text. With strictFreeItem=true they append " AND (BomDTO.freeitem0='Red')", and a BOM whose freeitem0 is null or empty no longer qualifies. A value such as O'Neil still goes through the same doubling and appears as 'O''Neil' in both modes.

Some edges are deliberate. A free item that is empty on the DTO still adds no condition, even in strict mode: the option is about honouring values the row does have, so a row without a colour keeps seeing BOMs of any colour. The parameter is compared with "true" ignoring case, and anything else, including a missing key or "1", means the present behaviour. A mistyped value therefore widens the list instead of emptying it. In strict mode the list can legitimately come up empty when no specific BOM exists, and the caller accepts that by asking for it. The same clause serves both the dropdown and the full reference window, so the two stay consistent without further work.

The comment above the loop describes the blank alternative as unconditional, so it has to say when that holds. A test should pin the filter text for one filled item in both modes, the unchanged text when the parameter is absent or unrecognised, a value containing a single quote in strict mode, and a row with no free-item values, where both modes must give the same clause. Pages that open this dialog probably need to start passing the parameter where strict matching is wanted; until then nothing changes for them.

@@ -348,9 +348,11 @@
                 // 根据物料以及存货自由项过滤 BOM 参照
                 string strWhere =
                     @"BomDTO.idInventory='" + retDto.Inventory.ID?.ToString() + @"' AND BomDTO.disabled=0 AND BomDTO.voucherstate='189'";
-                // For example, if freeitem0 is "Red", this loop appends " AND
+                // For example, if freeitem0 is "Red", this loop by default appends " AND
                 // (BomDTO.freeitem0='Red' OR ISNULL(BomDTO.freeitem0,'')='')". That keeps BOMs
-                // that match the value and BOMs that leave the item blank.
+                // that match the value and BOMs that leave the item blank. In strict mode it
+                // appends only " AND (BomDTO.freeitem0='Red')", so blank BOMs drop out.
+                bool strictFreeItem = IsStrictFreeItem;
                 for (int i = 0; i < 10; i++)
                 {
                     string FieldName = "freeitem" + i.ToString();
@@ -361,8 +363,12 @@
                     {
                         // Single quotes in the value are doubled, so O'Neil appears in the clause
                         // as 'O''Neil'.
-                        strWhere = strWhere + @" AND (BomDTO." + FieldName + "='" + ValueObj.ToString().Replace("'", "''") +
-                                   @"' OR ISNULL(BomDTO." + FieldName + ",'')='')";
+                        string condition = "BomDTO." + FieldName + "='" + ValueObj.ToString().Replace("'", "''") + "'";
+                        if (!strictFreeItem)
+                        {
+                            condition = condition + " OR ISNULL(BomDTO." + FieldName + ",'')=''";
+                        }
+                        strWhere = strWhere + " AND (" + condition + ")";
                     }
                 }
                 // The same clause filters both the dropdown list and the full reference window, so
@@ -390,6 +396,19 @@
         private Ufida.T.MP.Interface.IMipVoucherService MipVoucherService
         {
             get { return Ufida.T.EAP.Aop.ServiceFactory.getService() as Ufida.T.MP.Interface.IMipVoucherService; }
+        }
+
+        /// <summary>
+        /// BOM参照是否只显示自由项一致的BOM
+        /// The page that opens the dialog asks for this with strictFreeItem=true in the query
+        /// string. Any other value, or no value, also offers BOMs that leave the item blank.
+        /// </summary>
+        private bool IsStrictFreeItem
+        {
+            get
+            {
+                return string.Equals(Request.QueryString["strictFreeItem"], "true", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private void SetFreeItemValue(MipSplitDTO retDto)
